Deleting the whole eSocial list on the panel ends without a word about what happened. Records that still have events after the deletion are kept, the others disappear, and the user has to compare the grid before and after to find out which. When a whole-list deletion finishes, the panel should tell the user how many records were removed and how many were kept, and for the kept ones which company and event type they belong to. The message must stay readable when many groups keep records. Deleting a single record should remain silent.

The whole-list deletion in OnExcluiRegistros already knows what a user would like to know afterwards. For each record that comes back from ExcluiRegistrosPendentes it asks TemEventos, and pairs the record with itself when events remain or with null when none do. That decision is the exact difference between kept and removed, and today it serves only to keep the filter in step. Nothing in the loop counts it or passes it on in a form a person can read.

The later handler, OnRegistrosExcluidos, applies the pairs to filtroHelper and then puts the editor back into inclusion mode with OnInclusao. After that it ends. A user who asked for everything to be deleted therefore sees some rows go and others stay, with no statement that the remaining ones were kept on purpose. It is easy to read that as a deletion that failed halfway.

Take three records of company A with one event type, where one still has events after the call, and a fourth record of company A with another type that has none. Under the present lines reg receives four pairs, three of them with a null edited value, and the user is told nothing. With the change the same input produces a message with three removed and one kept, and a detail line for company A and the first type reading 1 de 3. The second type gets no detail line, because it kept nothing.

I count where the decision is made, inside the loop over gpEventos.Registros. The two branches there are the single place that defines kept and removed, and grupo.Key supplies the company and type without further work. The alternative is to rebuild the numbers in OnRegistrosExcluidos from the pairs, testing for a null edited value. That would mean grouping the records a second time, and the handler would still need some mark to tell a whole-list deletion from a single one, since both arrive as pairs.

The message itself belongs in the later handler and not at the end of OnExcluiRegistros. At that earlier point the wait form is only just closing, and the handler's own header describes it as running before the deletion completes. Opening a dialog there would report a result while the grid still shows the old rows. After OnInclusao the filter has been updated and the editor is reset, so what the user reads agrees with what is behind the dialog.

Carrying the result between the two handlers takes a private field, resumoExclusao. RegistroEventArgs is a shared type that the sibling programs' handlers also take, so I do not want to hang panel-specific data on it. The field holds null unless a whole-list deletion has run to its end, and that null is what keeps the single-record path silent.

The lifetime of that field needs some care. OnExcluiRegistros sets it to null right at the start, so a summary left behind by an earlier operation that never reached the second handler cannot surface after a later single deletion. During the loop the totals live in a local variable, and the field is assigned only after every group has been processed. If ExcluiRegistrosPendentes throws on the second group, the finally block still restores the cursor and closes the wait form, the exception travels on as it does now, and no partial total is kept to be shown later.

MostraResumoExclusao takes the summary and clears the field before it opens the message box. A modal dialog still pumps messages, so clearing first is the safer order. It also means the same totals cannot be shown twice, whatever happens while the dialog is open.

The totals and the text go into a small nested class, ResumoExclusao. It is private to the form because nothing else has a use for it. Adiciona takes one group at a time, adds to both totals, and stores a detail line only when the group kept something. Removed groups need no detail: the user asked for them to go, and listing them would bury the lines that matter.

A long list can span many companies and many event types, so the number of groups that kept records has no natural limit. A message box does not scroll, and an unlimited text could push its button off the screen. I therefore show the first fifteen groups and close with a count of the others. With seventeen groups the message lists fifteen and ends with "... e mais 2 grupo(s)."; with exactly fifteen the remainder is zero and no such line appears. The two totals at the top always cover every group, including those not detailed.

The icon carries part of the meaning as well. When Mantidos is above zero I use the exclamation icon, since something the user asked to delete is still there. When everything was removed the information icon is enough. I considered staying silent in that second case, but a whole-list deletion is a large operation, and a plain confirmation with the count is worth one click.

An empty list needs no special handling. In that case the loop runs no group, reg stays empty, and the check on e.Registros.Count in OnRegistrosExcluidos skips everything, the message included. The unused summary with two zeros is then discarded when the next deletion starts. That keeps the comment on that check true, which says an empty list does nothing.

What does not move is the data flow. The same pairs are put into reg in the same order, so the filter receives what it receives today. The visible difference is one dialog with an OK button at the end of a whole-list deletion, and anyone driving the panel through automated screens has to expect it. The description of each event type comes from GetDescricaoTipoEvento, which the form already relies on and which probably returns the same wording the user saw while waiting. The comment at the top of the file describes what OnRegistrosExcluidos does with the pairs, so it should mention the report too.

A test should pin the totals and the text first. A mixed group of three with one kept gives one detail line ending in 1 de 3, a group with nothing kept gives no line, and the pair of fifteen and seventeen kept groups fixes the cut. On the form, three behaviours deserve a check: a whole-list deletion shows the message once and after the grid has changed, a single deletion shows none, and a single deletion that follows an interrupted whole-list one also shows none.

@@ -5,6 +5,8 @@
  * for each company. Before a deletion, OnExcluiRegistros rewrites the event's records into pairs
  * of initial and edited values. OnRegistrosExcluidos and OnRegistrosGravados then apply those
  * pairs to filtroHelper: a null edited value removes the row, and any other value updates it.
+ * When the whole list was deleted, OnRegistrosExcluidos also reports how many records were
+ * removed and which groups kept records that still have events.
  * Caches keyed by company name are dropped on reload and on close.
  */
 using System;
@@ -38,6 +40,67 @@
     {
         #region OnPaintEvents
 
+        // Filled by OnExcluiRegistros when the whole list is deleted and shown by
+        // OnRegistrosExcluidos. It stays null when a single record is deleted.
+        private ResumoExclusao resumoExclusao;
+
+        /// <summary>
+        /// Totais de uma exclusão em lote, com o detalhe dos grupos que mantiveram registros.
+        /// </summary>
+        private class ResumoExclusao
+        {
+            // A message box does not scroll, so only the first groups are detailed.
+            private const int MaximoGruposDetalhados = 15;
+
+            private readonly List<string> gruposMantidos = new List<string>();
+
+            /// <summary>
+            /// Quantidade de registros que deixaram de existir.
+            /// </summary>
+            public int Removidos { get; private set; }
+
+            /// <summary>
+            /// Quantidade de registros mantidos por ainda possuírem eventos.
+            /// </summary>
+            public int Mantidos { get; private set; }
+
+            /// <summary>
+            /// Acumula o resultado de um grupo de empresa e tipo de evento.
+            /// </summary>
+            public void Adiciona(string empresa, TipoRegistroeSocial tipo, int removidos, int mantidos)
+            {
+                this.Removidos += removidos;
+                this.Mantidos += mantidos;
+                // Groups that were removed completely count only in the totals.
+                if (mantidos > 0)
+                    this.gruposMantidos.Add($"{empresa} - {RegistroeSocial.GetDescricaoTipoEvento(tipo)}: {mantidos} de {removidos + mantidos}");
+            }
+
+            /// <summary>
+            /// Monta o texto apresentado ao usuário.
+            /// </summary>
+            public string GetMensagem()
+            {
+                var linhas = new List<string>
+                {
+                    $"Registros removidos: {this.Removidos}",
+                    $"Registros mantidos: {this.Mantidos}"
+                };
+
+                if (this.gruposMantidos.Count > 0)
+                {
+                    linhas.Add(string.Empty);
+                    linhas.Add("Mantidos por ainda possuírem eventos:");
+                    linhas.AddRange(this.gruposMantidos.Take(MaximoGruposDetalhados));
+
+                    int restantes = this.gruposMantidos.Count - MaximoGruposDetalhados;
+                    if (restantes > 0)
+                        linhas.Add($"... e mais {restantes} grupo(s).");
+                }
+                return string.Join("\n", linhas);
+            }
+        }
+
         /// <summary>
         /// Method que é evocado antes de excluir um registro.
         /// </summary>
@@ -47,6 +110,8 @@
             // handlers that run later see, for each record, whether it still exists (edited set)
             // or disappeared (edited null).
             RegistroCollection reg = new RegistroCollection();
+            // Drops a summary left by an earlier deletion that did not reach OnRegistrosExcluidos.
+            this.resumoExclusao = null;
             var editado = e.Registros[0].Editado as RegistroeSocial;
             var inicial = e.Registros[0].Inicial as RegistroeSocial;
             // Only the first entry of e.Registros is read. If its initial type is Nenhum, the
@@ -57,6 +122,7 @@
                 // The wait form and the cursor are reset in the finally block, so an exception
                 // thrown by a deletion does not leave the screen blocked.
                 var wait = new WaitForm(this.FindForm(), 1);
+                var resumo = new ResumoExclusao();
                 try
                 {
                     this.RecarregaEmpresa(RadarInstance.EmpresaAtual);
@@ -70,17 +136,29 @@
                         // gpEventos is passed by ref, so the loop below reads the group as
                         // returned by the business call.
                         this.RegistrosEditor.RegistroeSocialBiz.ExcluiRegistrosPendentes(grupo.Key.Empresa, ref gpEventos);
+                        int removidos = 0;
+                        int mantidos = 0;
                         foreach (RegistroeSocial registro in gpEventos.Registros.Cast<RegistroeSocial>())
                         {
                             // A record that still has events after the deletion is paired with
                             // itself and is updated in the filter. One without events is paired
-                            // with null and is removed.
+                            // with null and is removed. Both outcomes are counted for the summary.
                             if (registro.TemEventos())
+                            {
                                 reg.Add(new Registro(registro, registro));
+                                mantidos++;
+                            }
                             else
+                            {
                                 reg.Add(new Registro(registro, null));
+                                removidos++;
+                            }
                         }
+                        resumo.Adiciona(grupo.Key.Empresa, grupo.Key.Tipo, removidos, mantidos);
                     }
+                    // Published only after every group was processed, so an exception in the loop
+                    // leaves no partial summary behind.
+                    this.resumoExclusao = resumo;
                 }
                 finally
                 {
@@ -102,6 +180,23 @@
             
             e.Registros.Clear();
             e.Registros.AddRange(reg);
+        }
+
+        /// <summary>
+        /// Informa o resultado da exclusão em lote. Não faz nada na exclusão de um único registro.
+        /// </summary>
+        private void MostraResumoExclusao()
+        {
+            var resumo = this.resumoExclusao;
+            if (resumo == null)
+                return;
+
+            // Cleared before the message opens, so the same summary is never shown twice.
+            this.resumoExclusao = null;
+            // Kept records call for attention; a complete deletion is only confirmed.
+            var icone = resumo.Mantidos > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information;
+            base.MessageBox($"Exclusão dos registros concluída.\n\n{resumo.GetMensagem()}",
+                            "Radar Folha", icone, MessageBoxButtons.OK);
         }
 
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
@@ -123,6 +218,8 @@
                 }
                 // The editor goes back to inclusion mode after the filter has been updated.
                 base.Editor.OnInclusao();
+                // The summary comes last, when the grid already reflects the deletion.
+                this.MostraResumoExclusao();
             }
         }
 
